ThemeWriter can hand back the stylesheet for a theme, but nothing outside the class can make it put the theme's images and stylesheet into the custom files directory. The image copying it does contain is private and deletes each old image before copying the new one, so a failed copy loses the old image.

Please let callers apply a whole theme by calling `WriteTheme()`. It must be all or nothing: if an image cannot be copied or the CSS cannot be built completely, the files in place stay as they were and the caller gets an exception. `ReplaceGeneratedCss` and `BuildCSS` must keep returning what they return now.

ThemeWriter knows the theme and, through m_path, the directory the theme belongs in, yet its public side stops at producing a string. The program's theme service constructs it with the path to the custom files and calls ReplaceGeneratedCss to get the CSS content. Whatever happens to the images has to happen somewhere else, because TransferImages, the method that knows where each image goes, is private.

Making TransferImages public is the obvious shortcut, but the method is not safe to expose. For each image it calls File.Delete on the destination and then File.Copy from the source. Suppose the destination is images\X.gif under m_path and the source has been moved since the theme was defined. File.Delete succeeds, File.Copy throws FileNotFoundException, and the old X.gif is gone with nothing in its place. Images handled earlier in the loop are already new and later ones are still old, so the site ends up with a mixture of two themes.

There is a second, quieter problem with deleting and copying in one pass. Say a theme swaps two images: X takes its picture from the file where Y lives, and Y takes its picture from the file where X lives. With X handled first, X's file becomes a copy of Y. When Y's turn comes its source already holds Y's own old picture, so both files end up showing the same image. All sources need to be read before any destination changes.

The existing temp parameter points towards the answer. With it set, images go to a path with .temp.gif appended instead of over the real file. That is half of a prepare-then-swap scheme; what is missing is the swap. I build on that idea: copy every new file next to the one it will replace, and only when all of them exist start putting them in place. The method becomes StageImages, and the flag goes, since staging is now the only thing it does. The suffix becomes plain .temp because the stylesheet uses the same mechanism.

WriteTheme therefore has two phases. The first stages the images and then the CSS; the second publishes each staged file in list order. In the missing-source example, File.Copy now throws while writing X.gif.temp, X.gif itself has not been touched, any staged files are removed and the FileNotFoundException reaches the caller. In the swap example both pictures are copied to their .temp files first, so X receives Y's old picture and Y receives X's.

Publishing can still fail halfway, for instance when a destination is locked by another process. For that I want an undo rather than a hope. For a file that already exists I use File.Replace, which puts the staged file in place and keeps the previous version as a backup in a single call. For one that does not exist yet, File.Move is enough. Staged file and destination share a directory, so neither call has to cross a volume. Each StagedFile remembers whether it replaced something or created something, and Rollback either puts the backup back or deletes the new file accordingly.

Rollback must not make matters worse. If one file cannot be restored, the remaining files should still get their chance, and the exception that started it all should be the one the caller sees. So each Rollback swallows its own failure, and the outer catch ends in a bare throw. In that rare case the backup stays on disk under .temp.bak, which is better than deleting the only good copy. I choose .temp.bak over plain .bak so that a backup somebody made by hand next to the stylesheet is unlikely to be overwritten.

Deleting the backups after success sits outside the try on purpose. If it were inside, an exception escaping from the deletion of the second backup would trigger a rollback when the first backup no longer exists. A backup that cannot be deleted is also no reason to report failure, as the theme is already fully in place, and File.Replace overwrites a leftover the next time.

The CSS raises a different question. BuildCSS wraps two of its stages in empty catch blocks, so an exception while building the rules leaves a shorter stylesheet that looks like any other. For a method that promises all or nothing, publishing that would be wrong. Letting the exceptions escape from BuildCSS would change what existing callers get, so I keep catching them and only remember the first in a field, m_buildError, which is cleared at the start of every build. The returned string is the same as before.

StageCss checks that field after calling ReplaceGeneratedCss and throws InvalidOperationException with the remembered exception as its inner one. If, say, the logo height lookup fails during the layout stage, ReplaceGeneratedCss on its own still returns the text without the missing layout rules, as it does now, while WriteTheme refuses and leaves the files alone. It still has to be checked that no ordinary theme runs into one of those catches as a matter of course; if one does, it would now show up as a refusal instead of a silently thin stylesheet.

Order matters in two places. The stylesheet is built before anything is published, so it is computed while every source image is still where the theme says it is. It is also the last entry in the list, so pages do not pick up the new rules before the new images are there. The stylesheet name is now needed for both reading and writing, so it moves into a constant to keep the two from drifting apart.

Read-only source files need a little care. File.Copy carries attributes across, so an image taken from read-only media would produce a read-only staged file. That one could be neither cleaned up after a failure nor replaced by the next theme. Setting the staged copy's attributes to Normal avoids both. The skip conditions stay as they are: an image with no source, or one whose source already is the destination, ignoring case, is left alone and gets no entry in the list.

One assumption remains: every WebLinkImage has its own destination. Two values sharing a path would share a staged file too, and the second Publish would find it already moved. ThemeUtil probably gives each image a distinct path, but that is worth confirming.

Tests should pin down the promises and not the mechanics. With a theme whose second image is missing, WriteTheme throws, every old file has its old bytes and no .temp file remains. With a destination held open, images published before it are restored and ones newly created are deleted. A swap of two images gives each the other's picture. A successful run leaves no .temp or .temp.bak files, and the stylesheet on disk equals what ReplaceGeneratedCss returns for the same starting file. Finally, a theme that makes a CSS stage throw should still yield a string from ReplaceGeneratedCss but an InvalidOperationException from WriteTheme.

@@ -6,13 +6,18 @@
 namespace WebLinkDesigner.Themes
 {
     /// <summary>
-    /// Builds the css string from the theme.
+    /// Builds the css string from the theme, and writes the theme to its directory.
     /// </summary>
     internal class ThemeWriter
     {
         private WebLinkTheme m_theme;
         private String m_path;
 
+        private const String CUSTOM_CSS_FILE = "CustomWebLinkStyles.css";
+
+        // What kept the last BuildCSS call from writing every rule, or null if nothing did.
+        private Exception m_buildError;
+
         public ThemeWriter(WebLinkTheme theme, String parentDir)
         {
             m_theme = theme;
@@ -26,6 +31,7 @@
         /// <returns>A CSS string representing the passed theme</returns>
         public String BuildCSS()
         {
+            m_buildError = null;
             StringBuilder css = new StringBuilder();
             ThemeUtil themeUtil = ThemeUtil.Instance;
 
@@ -72,8 +78,10 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The rules built so far are still returned, but WriteTheme refuses to use them.
+                m_buildError = ex;
             }
 
             //Build page layout
@@ -99,8 +107,11 @@
                 // LF doc link logo container
                 m_theme.AddCustomCSS(".brand", "height", headerHeight.ToString() + "px");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the earlier error if the color rules failed as well.
+                if (m_buildError == null)
+                    m_buildError = ex;
             }
 
             //Build custom CSS
@@ -127,7 +138,7 @@
             String preservedCss = "";
             // The existing file is read from the directory given to the constructor; if it is
             // missing, the result is just the generated section.
-            String customCssPath = Path.Combine(m_path, "CustomWebLinkStyles.css");
+            String customCssPath = Path.Combine(m_path, CUSTOM_CSS_FILE);
             if (File.Exists(customCssPath))
             {
                 preservedCss = File.ReadAllText(customCssPath);
@@ -171,34 +182,143 @@
         }
 
         /// <summary>
-        /// Method transfers images described in the theme to the appropriate WebLink
-        /// directories.  Will overwrite Images.
-        /// </summary>
-        /// <param name="temp">If true, the images are simply transfered to *.temp.gif,
-        /// otherwise, they are overwritten or created at the custom location.</param>
-        private void TransferImages(Boolean temp)
+        /// Writes the images and the stylesheet of the theme to the directory given to the
+        /// constructor.  If anything fails, the files that were there before are put back
+        /// and the exception is passed on.
+        /// </summary>
+        public void WriteTheme()
+        {
+            List<StagedFile> files = new List<StagedFile>();
+            try
+            {
+                // No file in place is touched until every new file has been prepared.
+                StageImages(files);
+                StageCss(files);
+
+                foreach (StagedFile file in files)
+                {
+                    file.Publish();
+                }
+            }
+            catch (Exception)
+            {
+                foreach (StagedFile file in files)
+                {
+                    file.Rollback();
+                }
+                throw;
+            }
+
+            // Outside the try, since there is no way back once the first backup is gone.
+            foreach (StagedFile file in files)
+            {
+                file.DeleteBackup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the images described in the theme next to the WebLink images they are
+        /// going to replace.
+        /// </summary>
+        /// <param name="files">Receives an entry for each image to replace</param>
+        private void StageImages(List<StagedFile> files)
         {
             ThemeUtil themeUtil = ThemeUtil.Instance;
             foreach (WebLinkImage result in Enum.GetValues(typeof(WebLinkImage)))
             {
-                //create destination path
                 String destinationPath = Path.Combine(m_path, themeUtil.GetImagePath(result));
-                // With temp, "images\\X.gif" becomes "images\\X.gif.temp.gif".
-                if (temp)
-                {
-                    destinationPath += ".temp.gif";
-                }
-
-                //Copy it, deleting the destination first.
                 String src = m_theme.GetImagePath(result);
-                // Skips images with no source and those already at the destination, so a file is
-                // never deleted and then copied onto itself.
-                if (src != null && !destinationPath.Equals(src, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // File.Copy without overwrite fails if the target exists, so the target is
-                    // deleted first.
-                    File.Delete(destinationPath);
-                    File.Copy(src, destinationPath);
+                // Skips images with no source and those already at the destination.
+                if (src == null || destinationPath.Equals(src, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                StagedFile file = new StagedFile(destinationPath);
+                files.Add(file);
+                File.Copy(src, file.StagedPath, true);
+                // A copy of a read-only image could not be replaced by the next theme.
+                File.SetAttributes(file.StagedPath, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new stylesheet next to the one it is going to replace.
+        /// </summary>
+        /// <param name="files">Receives the entry for the stylesheet</param>
+        private void StageCss(List<StagedFile> files)
+        {
+            String css = ReplaceGeneratedCss();
+            if (m_buildError != null)
+                throw new InvalidOperationException("The CSS of the theme could not be built completely.", m_buildError);
+
+            StagedFile file = new StagedFile(Path.Combine(m_path, CUSTOM_CSS_FILE));
+            files.Add(file);
+            File.WriteAllText(file.StagedPath, css);
+        }
+
+        /// <summary>
+        /// The new version of a file, kept next to the file until it is put in place.
+        /// </summary>
+        private class StagedFile
+        {
+            private String m_destination;
+            private Boolean m_replaced;
+            private Boolean m_created;
+
+            public StagedFile(String destination)
+            {
+                m_destination = destination;
+            }
+
+            public String StagedPath
+            {
+                get { return m_destination + ".temp"; }
+            }
+
+            private String BackupPath
+            {
+                get { return m_destination + ".temp.bak"; }
+            }
+
+            public void Publish()
+            {
+                if (File.Exists(m_destination))
+                {
+                    File.Replace(StagedPath, m_destination, BackupPath, true);
+                    m_replaced = true;
+                }
+                else
+                {
+                    File.Move(StagedPath, m_destination);
+                    m_created = true;
+                }
+            }
+
+            public void Rollback()
+            {
+                try
+                {
+                    if (m_replaced)
+                        File.Replace(BackupPath, m_destination, null, true);
+                    else if (m_created)
+                        File.Delete(m_destination);
+                    File.Delete(StagedPath);
+                }
+                catch (Exception)
+                {
+                    // The other files must still be restored.  The backup stays on disk.
+                }
+            }
+
+            public void DeleteBackup()
+            {
+                try
+                {
+                    if (m_replaced)
+                        File.Delete(BackupPath);
+                }
+                catch (Exception)
+                {
+                    // The theme is in place; the next write replaces a leftover backup.
                 }
             }
         }
